When some of the selected Active Directory users cannot be saved, the sync dialog lists the failures and then closes anyway. The entered validity dates and reasons are lost with it, and the operator has to find the failed users again in the calling window without picking any that were already imported.

After a sync with failures, the dialog should stay open, keep what was entered and show only the users that failed, so the sync can be repeated for just those. When every user is saved it should close as it does now. Message texts stay unchanged.

The end of btnSync_Click treats a partly failed import like a finished one. It shows the success count, shows the list of failures if chyby holds anything, and then calls this.Close() unconditionally. The comment above that call even says that the dialog closes whether or not any saves failed. So the one window that knows which users are still missing disappears just after telling the operator about them.

The cost lies in what goes away with the window. The validity dates and reasons are entered in this dialog and applied to every user, so they have to be typed again. The selection is a bigger nuisance. The calling window passes dgActiveDirectoryUzivatele.SelectedItems, so a second attempt means picking the right rows there by hand, using logins remembered from a message box that is already dismissed. Picking an already saved user by mistake probably leads to a second insert or another error, depending on what the save does with duplicates.

Simply skipping the close on failure is not enough. The loop walks _seznamUzivatelu, which holds the whole copied selection, and nothing takes saved users out of it. A second press of btnSync would then send the successful users through the save again. Staying open is only safe if the pending list shrinks to the failures at the same time, so the two have to go together.

The handler already gathers failures, but only as text: chyby gets a string made of the login and the exception message. I don't want to find users again by parsing or matching logins, since two users from different domains can share one. I will collect the ActiveDirectoryUser objects themselves in a second list, filled in the same catch block. Removing each saved user from _seznamUzivatelu inside the loop is the other obvious route, but changing a List during a foreach over it throws on the next step, and removal would also lean on how ActiveDirectoryUser compares for equality. A separate list avoids both.

Once the loop is over, a failed pass makes the new list the field's value and assigns it to listUzivatele.ItemsSource as well. Both are needed. The field decides what the next press processes, while the control would otherwise keep showing the old list object. Because ItemsSource receives a different list instance, the control refreshes without needing an observable collection. I put this, together with the existing failure message, into a small private method, which leaves the handler with a plain choice between keeping the failures and closing. The list is narrowed before the message appears, so the names in the message match the rows behind it.

Take three users, user1, user2 and user3, where only user2 fails with the message "timeout". Today the operator sees a count of 2, then "user2: timeout" under the failure heading, and the dialog closes. With the new behaviour the same two messages appear, but the dialog remains with user2 as its only row and the entered dates and reasons untouched. If the next press succeeds, it reports 1 and closes. If all three succeed on the first press, the count is 3, no failure message appears and the dialog closes, the same as now.

A few edges follow from this. If every user fails, the count is 0 and the list keeps all of them in their order, which is right for a retry. The count starts from zero on each press, so it describes that pass and not the sum of several. An operator who gives up still has btnZrusit_Click, which probably just closes the window. One thing still has to be checked: if a save can throw after the row has already been written, a retry could insert that user twice, though reselecting the user by hand carries the same risk today.

A test should pin down the mixed case above: after the first pass the window is still open, the list holds exactly the failed user, and a second pass attempts only that one. It should also cover the case with no failures, where the window closes. The header comment and the one on the field describe the old behaviour, so both need to be brought into line.

@@ -3,7 +3,9 @@
  * btnSync it builds one Zamestnanec per user from that user's data plus the validity dates and
  * reasons entered in the dialog, logs the insertion and saves it through ZamestnanecData. Each
  * user is saved independently, so one failure does not stop the rest. Failures are collected by
- * login and reported after the success count, and then the dialog closes.
+ * login and reported after the success count. When any save failed, the dialog stays open with
+ * only the failed users in its list, so that the sync can be repeated for them. When all users
+ * were saved, the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     public partial class frmActiveDirectorySyncDialog
     {
         /// <summary>
-        /// A private copy, so the list stays fixed even if the caller's selection changes later.
+        /// The users still to be imported. It starts as a private copy, so later changes of the
+        /// caller's selection do not affect it, and after a sync with failures it holds only the
+        /// users whose save failed.
         /// </summary>
         private List<ActiveDirectoryUser> _seznamUzivatelu = new List<ActiveDirectoryUser>();
 
@@ -50,6 +54,9 @@
         {
             int i = 0;
             List<string> chyby = new List<string>();
+            // The users behind the messages in chyby, kept as objects because a login alone does
+            // not have to be unique across domains.
+            List<ActiveDirectoryUser> neuspesni = new List<ActiveDirectoryUser>();
 
             foreach (ActiveDirectoryUser adUser in _seznamUzivatelu)
             {
@@ -88,8 +95,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure is recorded as "login: message", for example "user1: message
-                    // text", and the loop moves on to the next user.
+                    // The user is kept for a repeated sync. Each failure is also recorded as
+                    // "login: message", for example "user1: message text", and the loop moves on
+                    // to the next user.
+                    neuspesni.Add(adUser);
                     chyby.Add(string.Format("{0}: {1}", adUser.Login, ex.Message));
                 }
             }
@@ -97,10 +106,25 @@
             // The count includes only employees whose save returned without an exception; others
             // are listed to the operator afterwards.
             MessageBox.Show(string.Format("Bylo zavedeno celkem {0} nových zaměstnanců z Active Directory.", i.ToString()), "Informace o zavedení uživatelů");
-            if (chyby.Count > 0)
-                MessageBox.Show("Nepodařilo se zavést tyto uživatele:" + Environment.NewLine + string.Join(Environment.NewLine, chyby.ToArray()), "Informace o zavedení uživatelů");
-            // The dialog closes whether or not any saves failed.
-            this.Close();
+            // The dialog closes only when there is nobody left to import.
+            if (neuspesni.Count > 0)
+                this.PonechNeuspesne(neuspesni, chyby);
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Leaves only the users whose save failed in the dialog and reports the failures, so that
+        /// the sync can be repeated without inserting the saved users again.
+        /// </summary>
+        private void PonechNeuspesne(List<ActiveDirectoryUser> neuspesni, List<string> chyby)
+        {
+            // The next sync reads the field and the operator sees the control, so both have to
+            // get the new list. The entered dates and reasons are left as they are.
+            this._seznamUzivatelu = neuspesni;
+            this.listUzivatele.ItemsSource = neuspesni;
+
+            MessageBox.Show("Nepodařilo se zavést tyto uživatele:" + Environment.NewLine + string.Join(Environment.NewLine, chyby.ToArray()), "Informace o zavedení uživatelů");
         }
 
         private void btnZrusit_Click(object sender, RoutedEventArgs e)
